The additional stack allocation type dialog takes any name that is not blank. A slip such as a doubled dot, a space in the middle or a stray bracket goes straight into the list, and such an entry can probably never match a real type, so the setting silently does nothing.

The dialog should point out a malformed dotted name while it is being typed, without nagging about a name that is merely unfinished. OK should refuse it, say what is wrong and select the offending spot. An existing entry whose name is left alone must still be accepted, so its flags stay editable.

The OK handler makes one check on the name today: it trims the text and compares the length with zero. Anything else is copied into _mFullyQualifiedType along with the three checkbox states. So the dialog asks for a fully qualified type name, and says so in its own message, but it accepts any text that has at least one visible character in it.

That matters because of where the value goes. The list dialog puts FullyQualifiedType straight into a list item and shows the flags as Yes or No beside it. The converter probably compares that text with the names of types it meets, so a misspelt shape would not fail loudly; it would just never apply. The user sees an entry that looks configured and has no hint why the output ignores it.

Take "java.util..Date". Under the present lines the trimmed length is 15, the blank check passes and the doubled dot is stored. Under the new lines the scan reads "java", a dot, "util", a dot, and then meets another dot at index 10 where an identifier has to begin. It reports "The type name has two dots in a row.", OK stops there, and that second dot is selected in the text box.

Take "  java.awt.Point " as the opposite case. Today it is stored as "java.awt.Point", and that has to stay. The scan works on the trimmed name, finds nothing wrong and the same trimmed value is stored. The spaces around a name are harmless, so neither the hint nor the handler should say anything about them.

The rule I want is deliberately about shape only: identifiers separated by single dots. I cannot tell from this dialog whether a type exists, and a name without any dot may be a class in the default package, so I accept it even though the message says fully qualified. Nested types written with a dollar sign or with a dot both pass. A generic form such as "java.util.List<String>" is refused at index 14 with "'<' (U+003C) is not allowed in a type name.".

Whether an entry with type arguments, array brackets or a C++ style double colon ever has a meaning to the converter still has to be checked. I expect not, since the option speaks of a fully qualified type, and the likely source is Java. If one of those forms turns out to be valid, the place to loosen is the single character test, not the handler.

For the characters themselves I prefer Unicode categories to a regular expression over a to z. Java allows letters of any script in identifiers, so an ASCII pattern would refuse legitimate names. Letters, letter numbers, currency symbols and connector punctuation may begin an identifier, which covers the dollar sign and the underscore. Digits and combining marks may only follow. Characters outside the basic plane arrive as two surrogate halves, and I let those through rather than judge half a character.

Invisible characters are the nastier input, because a pasted zero width space looks like nothing at all. It falls into the format category, so it is refused, and quoting it alone would print an empty pair of quotes. That is why the message carries the code point as well. Java would tolerate some of these characters inside an identifier, but in a name used for matching they are almost certainly an accident.

Blocking outright has one real danger. The dialog also edits existing entries, and the constructor receives whatever was stored before, possibly accepted under the looser check. If someone opens such an entry only to change a flag, refusing OK would trap them. So I remember the trimmed name the dialog opened with and accept it if it comes back unchanged. The hint still appears, because the name is still suspicious, but it is advice in that case.

I considered asking a yes or no question instead, so that a strange name could be forced through. That would put a second decision in front of the user for what is nearly always a typo. Refusing new malformed names while tolerating an untouched old one is simpler, and it keeps the existing pattern of a message, focus back in the box and an open dialog. The existing MessageUtilities.showRequiredText call already takes an owner and a text, so it serves here too.

The hint needs some restraint. Somebody typing "java." has just finished a part and is about to type the next, and a red line flashing at every dot would be irritating. The scan reports a trailing dot at the position equal to the length of the name, and a clean or empty name also ends the scan there. The text handler can therefore show a problem only when the position lies before the end. OK does not make that allowance, so "java.util." is still refused when confirmed, with the caret at the end.

Selection needs care because the scan counts from the trimmed name while the box holds the raw text. The handler adds the number of leading white space characters to the position. The selection is one character long, or empty when the problem sits at the end. I prefer that to writing the trimmed text back into the box, which would alter what the user typed as a side effect of a failed OK.

The label for the hint goes directly beneath the text box, which starts at 37 and is 22 high, so 60 is the first free row with a pixel to spare. At 18 high it has to be checked that it clears the control underneath. It must not treat an ampersand as a mnemonic, otherwise a message about that very character would lose it. Setting the text in the constructor raises the change event, so a malformed stored name is flagged as soon as the dialog opens, and an empty one shows nothing.

The properties and the constructor signature stay as they are, so the list dialog needs nothing. Tests should pin the scan: "java.awt.Point" and "Outer$Inner" pass, while ".Foo", "a..b", "a b", "a.1b" and "a." each give their own message and position. At dialog level, an entry opened as "a..b" and confirmed untouched must still return that name with the new flags, while the same text typed over another name must be refused.

@@ -1,12 +1,14 @@
 /*
  * Dialog for adding or editing one additional stack allocation type, which is a type name plus
  * three flags. The constructor fills the controls from its arguments. The OK handler rejects a
- * blank name, then copies the trimmed name and the checkbox states into private fields and closes
+ * blank name, and a malformed one unless it is the name the dialog was opened with. It then copies
+ * the trimmed name and the checkbox states into private fields and closes
  * with DialogResult.OK. The read-only properties return those fields, so a caller should read them
  * only after ShowDialog returns OK.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Java2Cplus
 {
@@ -33,6 +35,13 @@
 		private Label _lblFullyQualifiedType;
 		private Button _cmdCancel;
 		private Button _cmdOK;
+		private Label _lblTypeNameProblem;
+
+		/// <summary>
+		/// The trimmed name the dialog was opened with. It is accepted again even if it is
+		/// malformed, so that the flags of an existing entry can always be changed.
+		/// </summary>
+		private String _mInitialType;
 
 		public CPlusFrmAdditionalStackAllocationType(String fullyQualifiedType, bool referenceVariablesIfPossible, bool referenceParameters, bool constParameters)
 			: base()
@@ -54,6 +63,7 @@
 			// dialog asks for its column header with true.
 			_chkValueParametersAreConst.Text = CPlusConversionOptions.getConstParametersText(false);
 
+			_mInitialType = fullyQualifiedType.Trim();
 			_txtFullyQualifiedType.Text = fullyQualifiedType;
 			_txtFullyQualifiedType.SelectionStart = 0;
 
@@ -94,11 +104,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that a trimmed, non-empty name consists of identifiers separated by single dots.
+		/// Returns a message for the first problem, with its index in position, or null if there
+		/// is none. For a trailing dot and for a well-formed name, position is the name's length.
+		/// </summary>
+		private static String findTypeNameProblem(String typeName, out int position)
+		{
+			bool __AtPartStart = true;
+
+			for (position = 0; position < typeName.Length; position++)
+			{
+				char __Character = typeName[position];
+
+				if (__Character == '.')
+				{
+					if (__AtPartStart)
+					{
+						return position == 0 ? "The type name starts with a dot." : "The type name has two dots in a row.";
+					}
+					__AtPartStart = true;
+				}
+				else if (char.IsWhiteSpace(__Character))
+				{
+					return "The type name contains white space.";
+				}
+				else if (!isTypeNameCharacter(__Character, false))
+				{
+					// The code point identifies characters that are invisible or look like others.
+					return "'" + __Character + "' (U+" + ((int)__Character).ToString("X4") + ") is not allowed in a type name.";
+				}
+				else if (!isTypeNameCharacter(__Character, __AtPartStart))
+				{
+					return "A part of the type name starts with '" + __Character + "'.";
+				}
+				else
+				{
+					__AtPartStart = false;
+				}
+			}
+
+			return __AtPartStart ? "The type name ends with a dot." : null;
+		}
+
+		/// <summary>
+		/// Follows the Java identifier rules, which allow letters of any script. Digits and
+		/// combining marks may not come first in a part of the name.
+		/// </summary>
+		private static bool isTypeNameCharacter(char character, bool atPartStart)
+		{
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+				case UnicodeCategory.CurrencySymbol:
+				case UnicodeCategory.ConnectorPunctuation:
+				// Half of a character outside the basic plane; it is not judged any further.
+				case UnicodeCategory.Surrogate:
+					return true;
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+					return !atPartStart;
+				default:
+					return false;
+			}
+		}
+
+		private void _txtFullyQualifiedType_TextChanged(object sender, EventArgs e)
+		{
+			String __TypeName = _txtFullyQualifiedType.Text.Trim();
+			int __Position;
+			String __Problem = findTypeNameProblem(__TypeName, out __Position);
+
+			// A problem at the very end only means that the name is still being typed.
+			_lblTypeNameProblem.Text = __Position < __TypeName.Length ? __Problem : "";
+		}
+
 		private void _cmdOK_Click(object sender, EventArgs e)
 		{
+			String __Text = _txtFullyQualifiedType.Text;
+			String __TypeName = __Text.Trim();
+
 			// A name of only whitespace counts as empty. The dialog stays open and focus returns
 			// to the text box.
-			if (_txtFullyQualifiedType.Text.Trim().Length == 0)
+			if (__TypeName.Length == 0)
 			{
 				MessageUtilities.showRequiredText(this, "Enter a fully qualified type name.");
 				_txtFullyQualifiedType.Focus();
@@ -106,7 +200,22 @@
 				return;
 			}
 
-			_mFullyQualifiedType = _txtFullyQualifiedType.Text.Trim();
+			int __Position;
+			String __Problem = findTypeNameProblem(__TypeName, out __Position);
+
+			if (__Problem != null && __TypeName != _mInitialType)
+			{
+				MessageUtilities.showRequiredText(this, __Problem);
+				_txtFullyQualifiedType.Focus();
+
+				// The position counts from the trimmed name, so leading whitespace is added.
+				int __LeadingLength = __Text.Length - __Text.TrimStart().Length;
+				_txtFullyQualifiedType.Select(__LeadingLength + __Position, Math.Min(1, __TypeName.Length - __Position));
+
+				return;
+			}
+
+			_mFullyQualifiedType = __TypeName;
 			_mReferenceVariables = _chkVariablesAreReferenceVariablesIfPossible.Checked;
 			_mReferenceParameters = _chkParametersAreAlwaysReferenceParameters.Checked;
 			_mConstParameters = _chkValueParametersAreConst.Checked;
@@ -144,6 +253,7 @@
 			_chkValueParametersAreConst = new CheckBox();
 			_txtFullyQualifiedType = new TextBox();
 			_lblFullyQualifiedType = new Label();
+			_lblTypeNameProblem = new Label();
 			_panel1.SuspendLayout();
 			SuspendLayout();
 			//
@@ -177,6 +287,7 @@
 			_panel1.Controls.Add(_chkValueParametersAreConst);
 			_panel1.Controls.Add(_txtFullyQualifiedType);
 			_panel1.Controls.Add(_lblFullyQualifiedType);
+			_panel1.Controls.Add(_lblTypeNameProblem);
 			_panel1.Location = new Point(15, 15);
 			_panel1.Name = "panel1";
 			_panel1.Size = new Size(417, 164);
@@ -215,6 +326,17 @@
 			_txtFullyQualifiedType.Name = "txtFullyQualifiedType";
 			_txtFullyQualifiedType.Size = new Size(393, 22);
 			_txtFullyQualifiedType.TabIndex = 7;
+			_txtFullyQualifiedType.TextChanged += new EventHandler(_txtFullyQualifiedType_TextChanged);
+			//
+			// lblTypeNameProblem
+			//
+			_lblTypeNameProblem.AutoEllipsis = true;
+			_lblTypeNameProblem.ForeColor = Color.Firebrick;
+			_lblTypeNameProblem.Location = new Point(12, 60);
+			_lblTypeNameProblem.Name = "lblTypeNameProblem";
+			_lblTypeNameProblem.Size = new Size(393, 18);
+			_lblTypeNameProblem.TabIndex = 11;
+			_lblTypeNameProblem.UseMnemonic = false;
 			//
 			// lblFullyQualifiedType
 			//
